The bonus presentation only recognises icon id 0 as the bonus symbol. A game whose bonus uses another id, or which has several bonus symbols, gets no yellow outline or animated icon for those cells. A game should be able to state its bonus icon ids when it sets up its action plan builder. When several of those ids are in the winning cells, each should get its own highlight step, in the order the game gives them. Games that state nothing must keep today's presentation, including the single empty step when no bonus cell is found.

The bonus builder gathers the cell indexes of its win lines in bonuses, then walks them to fill one highlight item. For each cell it works out the reel and row, reads the icon id from viewReels, and adds a yellow ColoringLine and an animated IconIndex only if that id equals 0. That literal is the whole definition of a bonus symbol here, and nothing passed to the constructor can alter it.

The need follows directly. Suppose reelCount is 5 and the cells are 0, 6 and 12, with icon id 0 at cell 0 and id 9 at cells 6 and 12. Cell 6 is reel 1, row 1, and cell 12 is reel 2, row 2. Today the item receives only cell 0. If all three cells hold id 9, the item is still added but has no lines and no icons, so the presentation reaches a bonus step with nothing to show.

The ids belong in the constructor, because wildIcons and scatterIcons already arrive there as lists and a bonus list is the same sort of per-game fact. A virtual property would also work, but it would oblige a game that uses this class directly to derive from it just to name a number. I know that the SecretGarden component creates this builder directly, so that matters in practice.

I prefer a second constructor to an optional parameter on the current one. The existing signature then stays exactly as it is, and it forwards to the longer one with a list holding just DefaultBonusIcon, which is 0. Derived builders such as MadeOfLuckActionPlanBuilder and LilGenieActionPlanBuilder can keep passing what they pass now. The longer constructor hands the same ten arguments to the base and keeps the bonus ids for itself, so the base class needs no change.

The next question is whether several ids share one item or get one each. Sharing would be the smallest change, replacing the comparison with a Contains check. But the header says that items from 1 onward are handled in the same way by the animation and the sound, so an item is the natural unit of presentation. The item's sound is probably chosen from one icon, in which case two different bonus symbols in one item would play only one of their sounds. One item per id keeps them apart, and the order of the list gives the game control over the order of the steps.

With the ids given as 0 and 9, the mixed example yields two items after item 0: the first holds cell 0, the second holds cells 6 and 12. Given as 9 and 0, the same two items come in the opposite order. An id that matches no winning cell adds no item, since otherwise a game with three bonus symbols would sit through blank steps for the ones that did not land.

That skipping rule needs one exception to preserve current behaviour. Today an item is added even when no cell matches, and dropping it would shorten the presentation for existing games. So if animationData still holds only item 0 after all ids are tried, I add one empty item. With the default list, a result without id 0 therefore gets exactly one empty item, as now, and a result with id 0 gets one filled item with the cells in the same order as before.

Two smaller cases come from the list itself. A repeated id would show the same highlight twice, so the constructor keeps only distinct ids, which also gives the builder its own copy that later changes to the caller's list cannot disturb. An empty list means no bonus highlights at all, and the result is the single empty step. Cells that appear on two win lines remain listed twice within an item, as they are today; I leave that alone because it is a separate matter.

The ids are still compared against viewReels as it stands at that point, so a bonus cell that has been overwritten by an expanded wild is not highlighted, exactly as now. I keep that note beside the comparison. The method summary and the header both speak of the bonus highlight, so they should say that there is one item per id. ExpandingWildsActionPlanBuilder overrides BuildBonusLineAnimation, so the new ids probably have no effect there unless it calls the base method, and that should be checked before relying on them in such games.

A test should pin the default first: with the original constructor, one highlight item holding only the id 0 cells, and one empty item when there are none. Then, with ids 0 and 9, it should check the two items, their cells and their order, and that reversing the list reverses them. A repeated id should give one item, and an id absent from the winning cells should give none while another id matches.

@@ -2,7 +2,8 @@
  * Builds timed action plans that present slot wins for regular, scatter and bonus results. Each
  * Build method first collects the win into an AnimationLinesData list. Item 0 holds every payline
  * together with the expanded wilds, and later items hold single paylines or scatter and bonus
- * highlights. Wild activator start actions run first, then the line animations
+ * highlights, with one bonus item for each bonus icon id found in the win. Wild activator start
+ * actions run first, then the line animations
  * (StartLineAnimations) and the sounds (StartLineSound) run in parallel, then the wild stop
  * actions run. Both Start methods handle item 0 and items 1 onward in the same way, so each sound
  * covers the same span as its visuals. The Build methods can overwrite viewReels in place, and
@@ -27,15 +28,33 @@
 {
 	internal class OldExpandingWildActionPlanBuilder : BaseActionPlanBuilder
 	{
+		// The bonus icon id used when a game does not name its own.
+		private const int DefaultBonusIcon = 0;
+
+		// Bonus icon ids without repeats, in the order their highlight steps are shown.
+		private readonly List<int> bonusHighlightIcons;
+
 		/// <summary>
-		/// Passes every argument to the base unchanged; lineModel, wildActivator, engine and
-		/// reelCount used below are inherited rather than declared here.
+		/// Uses icon id 0 as the only bonus icon.
 		/// </summary>
 		public OldExpandingWildActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName,
 			IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator,
 			List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator)
+			: this(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator,
+				new List<int> { DefaultBonusIcon })
+		{ }
+
+		/// <summary>
+		/// Keeps bonusIcons here and passes every other argument to the base unchanged; lineModel,
+		/// wildActivator, engine and reelCount used below are inherited rather than declared here.
+		/// </summary>
+		public OldExpandingWildActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName,
+			IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator,
+			List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, List<int> bonusIcons)
 			: base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
-		{ }
+		{
+			bonusHighlightIcons = bonusIcons.Distinct().ToList();
+		}
 
 		public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
 		{
@@ -256,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same wild and payline steps as the scatter builder, but builds its highlight
-		/// item from every icon of every win line.
+		/// Follows the same wild and payline steps as the scatter builder, but builds one highlight
+		/// item per bonus icon id, searching every icon of every win line.
 		/// </summary>
 		public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
 		{
@@ -313,21 +332,32 @@
 				}
 			}
 
-			linesDataBatch = new AnimationLinesDataItem();
-			foreach (int bonus in bonuses)
-			{
-				int reel = bonus % reelCount;
-				int row = bonus / reelCount;
-				int another = viewReels[reel][row];
-				// Only cells that hold icon id 0 in the possibly changed viewReels get a yellow
-				// line and an animated icon entry.
-				if(another == 0)
-				{
-					linesDataBatch.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(bonus).Line));
-					linesDataBatch.IconsBatch.Add(new IconIndex(reel, row, another, true));
-				}
-			}
-			animationData.Add(linesDataBatch);
+			foreach (int bonusIcon in bonusHighlightIcons)
+			{
+				linesDataBatch = new AnimationLinesDataItem();
+				foreach (int bonus in bonuses)
+				{
+					int reel = bonus % reelCount;
+					int row = bonus / reelCount;
+					// Only cells that hold this bonus id in the possibly changed viewReels get a
+					// yellow line and an animated icon entry.
+					if (viewReels[reel][row] == bonusIcon)
+					{
+						linesDataBatch.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(bonus).Line));
+						linesDataBatch.IconsBatch.Add(new IconIndex(reel, row, bonusIcon, true));
+					}
+				}
+				// A bonus id that is not among the winning cells gets no step of its own.
+				if (linesDataBatch.LinesBatch.Count > 0)
+				{
+					animationData.Add(linesDataBatch);
+				}
+			}
+			// Without any bonus cell a single empty step still follows item 0.
+			if (animationData.Count == 1)
+			{
+				animationData.Add(new AnimationLinesDataItem());
+			}
 
 			return new SequenceAction(
 				new ParallelAction(startActions),
